When the document viewer's tool part fails to load or save its two settings, the log holds only the name of the lifecycle step and a raw exception, often a null reference. An administrator cannot tell which setting failed, what kind of web part was selected, or which choices were lost on save. A tool pane with no selected web part is not logged at its source at all. Make these log entries specific enough to diagnose from the log alone, including an error entry when nothing is selected. Failures must still be logged rather than thrown, and loading and saving must otherwise work as today.

The tool part has a sound policy of catching exceptions in each lifecycle step and logging them, so a broken setting does not take down the tool pane. The weakness is what reaches the log. `OnInit`, `OnPreRender` and `ApplyChanges` each pass only their own name as the message, so everything else has to be guessed from the exception. That would be tolerable if the exceptions were informative, but the most likely ones are not.

The cause sits in `GetPropertyValue` and `SetPropertyValue`. Both chain `ParentWebPart.GetType().GetProperty(propertyName)` straight into `GetValue` or `SetValue`. If `ParentWebPart` is null, the chain throws a `NullReferenceException` at `GetType`. If the property name does not match anything, `GetProperty` returns null and the next call throws the same exception type. Two quite different faults, a wrong selection and a renamed property, therefore look alike in the log, and neither mentions the property.

`OnInit` has a quieter gap. The cast to `DocumentViewerWebPart` throws when the selected web part is of another type, and that is logged. Casting null, however, succeeds in C#, so a tool pane with no selected web part leaves `ParentWebPart` null without any entry. The first sign of trouble is then a null reference in a later step, which points at the symptom and not at the cause.

For `OnInit` I keep the selected web part in a local declared before the `try`, so the catch block can report its type even when the cast is what failed. If the local is null after being read, I throw an `InvalidOperationException` inside the same `try`. It lands in the existing catch, gets logged, and `ParentWebPart` remains null as it does now. The local is typed as `object`, since all I need from it is the cast and the runtime type, and the cast behaves the same from there.

In the load and save steps I want the message to name the setting being handled. One option is to wrap each reflection call in its own `try` and rethrow with the property name. That buries the real failure in an inner exception, and whether the logger writes inner exceptions still has to be checked. A local `propertyName` that advances between the two assignments is simpler: the original exception goes to the logger untouched and the message carries the name. It also covers failures the lookup cannot foresee, such as a getter that throws or a value that does not unbox to `bool`.

Another option is to give each setting its own catch, so one failure no longer prevents the other from being handled. That changes what gets saved when something goes wrong, which is a behavioural decision and not a diagnostic one. The comment in `ApplyChanges` already states that the second setting is skipped when the first throws, so I leave that rule alone. Instead the save message lists both requested values in the order they are written. Someone reading it can see where the save stopped and which choices did not make it.

The two indistinguishable faults are best separated where the property is looked up. A small shared lookup can check for a missing web part and throw an `InvalidOperationException` that says so, then check for a missing property and throw a `MissingMemberException` built from the type name and the property name. I do not add a check that the property type is exactly `bool`. A property declared as `object` but holding a boxed `bool` works with the present unboxing, and a stricter test would refuse it for no diagnostic gain.

Take a save with no web part, reviews ticked and the workspace box clear. At present the log gets the message "ApplyChanges" with a `NullReferenceException`. With the new lines the message is "ApplyChanges: could not save AreReviewsAndRatingsEnabled to web part type (none); requested AreReviewsAndRatingsEnabled=True, IsMyWorkspaceEnabled=False", and the exception states that no document viewer web part is available. Nothing is saved in either case, but now the entry tells the reader what the editor intended.

Now suppose the web part exists but has no property called `IsMyWorkspaceEnabled`. On save, the reviews setting is written first and succeeds, both today and afterwards. The second lookup then fails. Today that is again "ApplyChanges" and a null reference, with no hint that half of the save went through. Afterwards the message says that `IsMyWorkspaceEnabled` could not be saved, gives the web part's full type name, and the exception identifies the missing member. On load the same property comes first, so the entry names it and the reviews checkbox is not refreshed, just as now.

Building the messages must not itself throw, because an exception raised inside a catch block would escape the step and break the promise that failures are only logged. The web part may be null there, so its type is described through a helper that returns "(none)" for null. The checkboxes can also be null if child controls were never created, in which case reading `Checked` is the very thing that failed. The save message therefore reports such a checkbox as "(not created)" instead of dereferencing it again.

The cost is modest. The only new entry is the one for an empty selection, and in that situation the load step already logs an error when it runs, so the log is not turning noisy on a path that used to be silent throughout. The message texts do change, so any log filter matching the bare step name as a whole message would need to look at the beginning instead; I keep the step name first for that reason. The comments describing how a failed lookup surfaces also need to match the new exceptions.

Tests should pin down four cases: no selection, a selection of the wrong type, a missing property, and checkboxes that do not exist. Each should assert that nothing escapes the step and that the message names the type or setting concerned. A partial save deserves its own check that the first value is stored and the message names the second. An ordinary load and save should confirm that both values still round-trip and that no error is logged.

@@ -4,8 +4,9 @@
  * CreateChildControls builds the checkboxes. OnPreRender loads each checkbox from the matching
  * property, and ApplyChanges writes the checkbox states back to the properties. Properties are
  * found by name through reflection. Each lifecycle step logs its exception instead of throwing. So
- * if the cast in OnInit fails, ParentWebPart stays null, and the later reflection calls fail
- * inside their own catch blocks.
+ * if OnInit finds no usable web part, ParentWebPart stays null, and the later property lookups
+ * fail inside their own catch blocks. The steps that use the web part log its type, and loading
+ * and saving also log the name of the setting that failed.
  */
 using System;
 using System.Web;
@@ -33,8 +34,8 @@
         CheckBox cbReviewsAndRatings;
         /// <summary>
         /// Must match the name of a public bool property on the parent web part exactly. If no
-        /// property has that name, GetProperty returns null and the reflection call throws, which
-        /// the caller's catch block logs.
+        /// property has that name, FindProperty throws an exception that names the property and the
+        /// web part type, which the caller's catch block logs.
         /// </summary>
         const string ResearchNotebookPropertyName = "IsMyWorkspaceEnabled";
         /// <summary>
@@ -48,15 +49,24 @@
         private ILongitudeLog m_Log = new WFELogManager(LongitudeServiceType.WFE).GetLogger(typeof(DocumentViewerWebPartEditor));
         protected override void OnInit(EventArgs e)
         {
+            // Kept outside the try block so the log can name its type when the cast fails.
+            object selectedWebPart = null;
             try
             {
+                selectedWebPart = this.ParentToolPane.SelectedWebPart;
+                if (selectedWebPart == null)
+                {
+                    // Casting null would succeed silently and only surface in a later step.
+                    throw new InvalidOperationException("The tool pane has no selected web part.");
+                }
                 // The cast throws InvalidCastException when the selected web part is of another
                 // type; the exception is logged and ParentWebPart stays null.
-                this.ParentWebPart = (DocumentViewerWebPart) this.ParentToolPane.SelectedWebPart;
+                this.ParentWebPart = (DocumentViewerWebPart) selectedWebPart;
             }
             catch (Exception ex)
             {
-                m_Log.Error("OnInit", ex);
+                m_Log.Error("OnInit: could not use the selected web part of type "
+                    + DescribeType(selectedWebPart), ex);
             }
         }
 
@@ -79,32 +89,44 @@
             }
         protected override void OnPreRender(EventArgs e)
         {
+            // Tracks the setting being loaded, so the log can name it if loading fails.
+            string propertyName = ResearchNotebookPropertyName;
             try
             {
                 // The checkboxes are refreshed from the web part on every render, so they show the
                 // stored property values rather than whatever was last posted.
-                cbResearchNotebook.Checked = GetPropertyValue(ResearchNotebookPropertyName);
-                cbReviewsAndRatings.Checked = GetPropertyValue(ReviewsAndRatingsPropertyName);
+                cbResearchNotebook.Checked = GetPropertyValue(propertyName);
+                propertyName = ReviewsAndRatingsPropertyName;
+                cbReviewsAndRatings.Checked = GetPropertyValue(propertyName);
             }
             catch (Exception ex)
             {
-                m_Log.Error("OnPreRender", ex);
+                m_Log.Error("OnPreRender: could not load " + propertyName + " from web part type "
+                    + DescribeType(ParentWebPart), ex);
             }
                 
             }
 
         public override void ApplyChanges()
         {
+            // Tracks the setting being saved, so the log can name it if saving fails.
+            string propertyName = ReviewsAndRatingsPropertyName;
             try
             {
                 // Each SetPropertyValue call is independent: if the first throws, the second is
                 // skipped, because both run inside the same try block.
-                SetPropertyValue(ReviewsAndRatingsPropertyName, cbReviewsAndRatings.Checked);
-                SetPropertyValue(ResearchNotebookPropertyName, cbResearchNotebook.Checked);
+                SetPropertyValue(propertyName, cbReviewsAndRatings.Checked);
+                propertyName = ResearchNotebookPropertyName;
+                SetPropertyValue(propertyName, cbResearchNotebook.Checked);
             }
             catch (Exception ex)
             {
-                m_Log.Error("ApplyChanges", ex);
+                // The requested values are listed in the order they are saved, so the log shows
+                // which choices were lost.
+                m_Log.Error("ApplyChanges: could not save " + propertyName + " to web part type "
+                    + DescribeType(ParentWebPart) + "; requested "
+                    + ReviewsAndRatingsPropertyName + "=" + DescribeChecked(cbReviewsAndRatings) + ", "
+                    + ResearchNotebookPropertyName + "=" + DescribeChecked(cbResearchNotebook), ex);
             }
             }
         /// <summary>
@@ -123,13 +145,44 @@
         bool GetPropertyValue(string propertyName)
         {
             // Unboxes the value to bool, which throws if the property is of any other type.
-            return (bool)ParentWebPart.GetType().GetProperty(propertyName).GetValue(ParentWebPart, null);
+            return (bool)FindProperty(propertyName).GetValue(ParentWebPart, null);
         }
         void SetPropertyValue(string propertyName,bool propertyValue)
         {
             // Needs the property to have a setter; SetValue throws otherwise, and ApplyChanges
             // logs the exception.
-            ParentWebPart.GetType().GetProperty(propertyName).SetValue(ParentWebPart, propertyValue, null);
+            FindProperty(propertyName).SetValue(ParentWebPart, propertyValue, null);
+        }
+        /// <summary>
+        /// Looks up a property on the parent web part. Throws a different exception for a missing
+        /// web part than for a missing property, so the log tells the two apart.
+        /// </summary>
+        PropertyInfo FindProperty(string propertyName)
+        {
+            if (ParentWebPart == null)
+            {
+                throw new InvalidOperationException("No document viewer web part is available.");
+            }
+            PropertyInfo property = ParentWebPart.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new MissingMemberException(DescribeType(ParentWebPart), propertyName);
+            }
+            return property;
+        }
+        /// <summary>
+        /// Used inside catch blocks, so it must accept null rather than throw.
+        /// </summary>
+        static string DescribeType(object instance)
+        {
+            return instance == null ? "(none)" : instance.GetType().FullName;
+        }
+        /// <summary>
+        /// Used inside catch blocks, so it must accept a checkbox that was never created.
+        /// </summary>
+        static string DescribeChecked(CheckBox cb)
+        {
+            return cb == null ? "(not created)" : cb.Checked.ToString();
         }
         }
 }
